For modules whose ID starts with "RQ", a new octet is opened after the inputs of every submodule that reports input data, whether or not any bits come after it. A module whose last bits are inputs therefore ends with an octet that holds nothing. One whose inputs are all filtered out gets an octet break with no inputs in front of it. An octet should be opened only to separate inputs from bits that really follow, in the same submodule or a later one. Modules with inputs followed by outputs must keep their present layout.

The present code treats the octet break as part of finishing the inputs. Once a submodule passes the `submodule.IoDataInfo.Input.Count >= 1` check, it adds the input view models and calls `commonData.Data.CreateNewOctet()` straight away. The comment beside that call admits that this happens even when no outputs follow. The break is meant as a separator, but at that point the code does not know whether there is anything to separate.

There are two ways this goes wrong. The first is at the end: if the last submodule with bits has only inputs, the final call opens an octet that nothing fills. The second is at the start: the guard counts the raw inputs, while the view models are built from `GetDigitalInputsWithoutQI()`. If that filter leaves an empty list, no input view models should come out of it, yet the octet is still opened. I infer that an unfilled octet probably shows up as a gap in the module view.

The obvious small fix is to move the call under the output check, so that the octet is opened only when the same submodule has outputs. That cures the trailing case but breaks another one. When one submodule has only inputs and the next one also has inputs, today's break between them would vanish and the two groups would run together. The decision needs to look across submodules, not just within one.

So I prefer to remember that a break is owed and open it only when the next group of bits arrives. `HandleData` starts with `octetPending` as false and passes it through each `CreateViewModels` call, which returns the updated value. After inputs are added it becomes true, and after outputs are added it becomes false. Whatever is still owed when the loop ends is simply dropped. A local variable is better than a field here, because the creator instance is registered once in the factory chain and probably handles many modules, so a leftover flag could leak from one module into the next.

Take a module with one submodule that has one input data item surviving the filter and no outputs. Under the present lines the inputs are added and `CreateNewOctet` runs once, leaving an empty octet at the end. Under the new lines the inputs are added, `octetPending` becomes true, the output branch is skipped, and `CreateNewOctet` never runs. If that submodule also has one output data item, both versions make the same sequence: inputs, one new octet, outputs.

Now take two submodules, each with one surviving input item and no outputs. Today there are two `CreateNewOctet` calls, one after each group. With the deferred break there is one, just before the second group, so the separation stays and only the tail goes. And if a submodule's single input item is filtered out but it has one output item, today's code opens an octet before the outputs, while the new code adds the outputs with no break in front of them.

A few edge cases need care. A submodule whose inputs are all filtered out must leave the flag as it found it, since a break owed by an earlier submodule is still owed; that is why the assignment sits inside the `inputs.Count >= 1` check. Outputs followed by the inputs of a later submodule get no break today, and I keep it that way by clearing the flag after outputs. The output side keeps its existing count check, which takes at least one output data item to mean that there are bits to add.

`CreateViewModels` is private, so its new parameter and return type affect nobody outside the class, and the registration through `new RQDataViewModelCreator(new SimpleBitDataItemCreator())` still compiles. `ModuleInOut` is still set to `In` after the loop. The header comment and the comment at the octet call both describe the unconditional break, so both have to be reworded. One thing still to check is whether anything appends to the same data after this creator and relies on the trailing octet; I think that is unlikely.

A test should pin down the order of calls on the data object, not just the number of bits. The useful cases are inputs only (no new octet), inputs then outputs (exactly one, between them), two input-only submodules (exactly one, between the groups), and inputs that are all filtered out followed by outputs (none). A further case puts a submodule with no bits between two input-only ones and expects a single break, which shows that the owed break is carried along.

@@ -1,7 +1,8 @@
 /*
  * Builds bit view models for modules whose ID starts with "RQ". Inputs get a short "MA" label and
- * vertical layout, a new octet follows, and then come plain output bits. ModuleInOut is set to In
- * after all submodules are processed, and nothing is stored per module.
+ * vertical layout, and then come plain output bits. A new octet separates inputs from the bits that
+ * follow them, in the same submodule or a later one; none is opened when nothing follows.
+ * ModuleInOut is set to In after all submodules are processed, and nothing is stored per module.
  */
 using ET200SPModules.ViewCreators;
 using ModulesInterop;
@@ -27,9 +28,12 @@
 
         public override void HandleData(IIoDataViewModelCommonData data)
         {
+            // Carried from one submodule to the next, because the bits that follow a submodule's
+            // inputs may belong to a later submodule. A break still owed at the end is dropped.
+            bool octetPending = false;
             foreach (Submodule submodule in data.Module.Module.Submodules)
             {
-                this.CreateViewModels(data, submodule);
+                octetPending = this.CreateViewModels(data, submodule, octetPending);
             }
 
             data.Data.ModuleInOut = IoTestModuleInOut.In;
@@ -40,10 +44,13 @@
             return data.Module.Module.ID.StartsWith("RQ");
         }
 
-        private void CreateViewModels(IIoDataViewModelCommonData commonData, Submodule submodule)
+        // Takes and returns whether a new octet is owed before the next bits are added.
+        private bool CreateViewModels(IIoDataViewModelCommonData commonData, Submodule submodule, bool octetPending)
         {
             if (submodule.IoDataInfo.Input.Count >= 1)
             {
+                // The filter can leave nothing, so the count above does not prove that there are
+                // inputs to show.
                 List<DataItem> inputs = submodule.GetDigitalInputsWithoutQI();
                 foreach (DataItem input in inputs)
                 {
@@ -61,15 +68,30 @@
                     bit.ShowShortDescription = true;
                     bit.IsVertical = true;
                 }
-                commonData.Data.AddRange(bits);
-                // A new octet is opened after each submodule's inputs, even when no outputs
-                // follow.
-                commonData.Data.CreateNewOctet();
+                if (inputs.Count >= 1)
+                {
+                    this.OpenPendingOctet(commonData, octetPending);
+                    commonData.Data.AddRange(bits);
+                    // The octet after the inputs is only opened once more bits arrive.
+                    octetPending = true;
+                }
             }
 
             if (submodule.IoDataInfo.Output.Count >= 1)
             {
+                this.OpenPendingOctet(commonData, octetPending);
                 commonData.Data.AddRange(this.BitCreator.CreateAllBitDataItems(commonData.Module, submodule.IoDataInfo.Output, true));
+                octetPending = false;
+            }
+
+            return octetPending;
+        }
+
+        private void OpenPendingOctet(IIoDataViewModelCommonData commonData, bool octetPending)
+        {
+            if (octetPending)
+            {
+                commonData.Data.CreateNewOctet();
             }
         }
     }
